The options form imports date lists one file at a time, so taking over several lists means going through the dialog again for each. Imported groups are also added without regard to names already in the user's list. Importing a file twice, or two files that both hold "Holidays", leaves groups nobody can tell apart.

Let the user pick several files at once. An unreadable file must not stop the others, and the error message should name the files that failed. A group whose name is taken should arrive with a number, as in "Holidays (2)", and groups already present keep their names.

The import button opens a file dialog, deserializes openFileDialog.FileName as a ListPropertyGroupDate, runs ConvertBeforeLoad and ConvertDatesToLocal, and adds every group to userDateGroups. The dialog never has Multiselect set, and it is false by default, so exactly one file comes back per click. A user with four lists repeats the whole round four times.

The second weakness is in the inner loop. It calls userDateGroups.Add(dateList) with no look at what the list already holds, and the comment above it says as much: the same file imported twice gives duplicate groups. Allowing several files at once makes such clashes more likely, because lists from different sources tend to use the same obvious names. I therefore treat both as one piece of work.

Take a user list that holds one group called "Holidays" and a file with the groups "Holidays" and "Closing". Under the present lines the list ends as "Holidays", "Holidays", "Closing". Under the new lines the clash is caught before the group is added, and the list ends as "Holidays", "Holidays (2)", "Closing". Importing that file once more gives "Holidays (3)" and "Closing (2)".

I consider three answers to a taken name: skip the incoming group, replace the existing one, or keep both under different names. Skipping silently loses dates when two lists share a name but not their content. Replacing is worse, since it destroys something the user already has. Numbering loses nothing, and an unwanted copy can be deleted from the grid afterwards. Asking for each clash would need new texts and would be tiresome with many files.

The existing groups must keep their names, so only the incoming object is renamed. The set of taken names is built once, before the first file is read, from userDateGroups. I read it from there and not from the grid's rows because that list is what the import appends to, and the grid is only a view of it. Enumerating it should be safe, since it already takes groups through Add and is almost certainly an ordinary collection.

The same set is carried through the whole loop and grows with each group. That is what makes two files chosen together behave like two separate imports. If a.xml and b.xml both contain "Holidays" and the user list is empty, the first stays "Holidays" and the second becomes "Holidays (2)". It also covers a single file holding the same name twice.

HashSet.Add returns false when the value is present, so one call both tests a candidate and reserves it. The loop starts at 2 and counts up until a candidate is free. If "Holidays" and "Holidays (2)" are both there already, the next one gets "Holidays (3)". Names are compared exactly, so "holidays" next to "Holidays" stays as it is; the two can be told apart on screen, and I prefer not to rename more than necessary. Empty names are passed through unchanged, because a bare " (2)" helps nobody.

The renaming has to come after the two conversions. ConvertBeforeLoad probably turns stored names back into readable ones, so comparing earlier would set stored text against displayed text and miss every clash. The conversions keep their present order, and each file gets its own pair of calls on its own deserialized object, so nothing from one file leaks into the next.

Failure needs more thought than it did with one file. Today a false scb shows the XML error and returns. Carried over unchanged into a loop, that would drop every file after the bad one, and a user with a bad second file would not learn whether the third had been read. Instead, I collect the names of the unreadable files, go on with the rest, and report once at the end. One message box for several failures is kinder than one box for each.

The message keeps the existing ModuleManagerForm_ErrorXml text with the same description, and the file names follow on lines of their own. Without them the user cannot know which of the chosen files is at fault. I show only the name part through Path.GetFileName, since files picked together normally sit in one folder and full paths would make the box hard to read. A single bad file now has its name in the message too, which is a small visible difference.

The present code returns before the tab switch when the import fails, so the user stays where they are. I keep that for the case where every chosen file is unreadable, which for a single file is exactly today's behaviour. If at least one file is read, the method goes on to select userDatesTabPage and call UpdateControl, because there is then something to look at. Cancelling the dialog takes the same route as before.

There is one more edge in the present lines. The current cell is set to Rows[Rows.Count - 1] after any successful read, even if the file holds no groups. With an empty grid that index is -1 and the access throws. I now move the current cell only when at least one group has been added, so a valid but empty file leaves the cell alone and the form simply shows the user tab.

As for structure, I keep the dialog and the reporting in the click handler and move the naming into small private methods. Collecting the taken names, appending one file's groups and finding a free name are separate questions, and the last needs only a string and a set. Other code creates this form through its public constructor and probably never touches the import handler directly, so private additions should not affect it. The comment at the top of the file describes import as a plain append, so it has to mention several files and the numbering.

A test should pin down the free name first: an unused name comes back unchanged, a taken one gets " (2)", a name with its second already taken gets " (3)", and an empty one stays empty. Beyond that, a check by hand with three files, the middle one malformed, should add the groups of the first and third, show one message naming only the middle file, and end on the user tab. The same check with only the malformed file should leave the active tab as it was.

@@ -3,7 +3,8 @@
  * and handles the remove, import and export buttons of the dates grids. Each Open method resolves
  * a path through Utils.GetCulturePath with the current UI culture and deserializes it with
  * Utils.Deserialize. Only when the returned success flag is true does it copy the result into the
- * form fields the grids read. Import appends deserialized groups to userDateGroups. Export clones
+ * form fields the grids read. Import reads one or several files, appends their groups to
+ * userDateGroups and numbers the names that are already taken there. Export clones
  * the selected rows of the active tab's grid, Base64-encodes their names and serializes them with
  * XmlSerializer.
  */
@@ -264,7 +265,20 @@
         }
 
         /// <summary>
-        /// Import dates from files
+        /// Collect the names already used in the user date groups
+        /// </summary>
+        private HashSet<string> GetUserGroupNames()
+        {
+            var usedNames = new HashSet<string>();
+            foreach (PropertyGroupDate userGroup in userDateGroups)
+            {
+                usedNames.Add(userGroup.GroupName);
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Import dates from one or several files
         /// </summary>
         private void ImportButton_Click(object sender, EventArgs e)
         {
@@ -275,40 +289,92 @@
                 MessagesRes.Files_XML, MessagesRes.Files_TXT);
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The chosen file is deserialized as a date-group list whatever filter was picked
-                // in the dialog.
-                var importedProperty = Utils.Deserialize<ListPropertyGroupDate>(
-                        openFileDialog.FileName, out bool scb);
-                if (scb)
-                {
+                // The set is shared by all chosen files, so a name used by two of them is
+                // noticed as well as a name that is already in the user list.
+                HashSet<string> usedNames = GetUserGroupNames();
+                var unreadableFiles = new List<string>();
+                int importedCount = 0;
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    // Each file is deserialized as a date-group list whatever filter was picked
+                    // in the dialog.
+                    var importedProperty = Utils.Deserialize<ListPropertyGroupDate>(
+                            fileName, out bool scb);
+                    if (!scb)
+                    {
+                        // An unreadable file is reported after the loop and does not stop the
+                        // remaining ones.
+                        unreadableFiles.Add(Path.GetFileName(fileName));
+                        continue;
+                    }
                     // Uses the same conversion order as OpenCompanyDates so imported dates match
                     // loaded ones.
                     importedProperty.ConvertBeforeLoad();
                     importedProperty.ConvertDatesToLocal();
-                    // Imported groups are appended without checking names, so importing the same
-                    // file twice gives duplicate groups.
-                    foreach (PropertyGroupDate dateList in importedProperty.listGroupDate)
-                    {
-                        userDateGroups.Add(dateList);
-                    }
+                    importedCount += AddImportedGroups(importedProperty, usedNames);
+                }
+                if (importedCount > 0)
+                {
                     // Moves the current cell to the first column of the user grid's last row.
                     userDatesGridView.CurrentCell = userDatesGridView.Rows[userDatesGridView.Rows.Count - 1].Cells[0];
                 }
-                else
+                if (unreadableFiles.Count > 0)
                 {
                     ViewsHelper.ShowMessage(string.Format(MessagesRes.ModuleManagerForm_ErrorXml,
-                        Utils.GetDescription(typeof(ListPropertyGroupDate))));
-                    // A failed import returns before the tab switch, so the user stays on the
-                    // current tab after the error message.
-                    return;
+                        Utils.GetDescription(typeof(ListPropertyGroupDate)))
+                        + "\n" + string.Join("\n", unreadableFiles));
+                    // When no file could be read, the method returns before the tab switch, so
+                    // the user stays on the current tab after the error message.
+                    if (unreadableFiles.Count == openFileDialog.FileNames.Length)
+                    {
+                        return;
+                    }
                 }
             }
             // Also reached when the dialog is cancelled, so the user tab is shown either way.
             datesTabControl.SelectedTab = userDatesTabPage;
             UpdateControl();
+        }
+
+        /// <summary>
+        /// Append the groups of one imported file to the user groups and return their number
+        /// </summary>
+        private int AddImportedGroups(ListPropertyGroupDate importedProperty, HashSet<string> usedNames)
+        {
+            int addedCount = 0;
+            foreach (PropertyGroupDate dateList in importedProperty.listGroupDate)
+            {
+                // Only the incoming group is renamed; groups already in the list keep their name.
+                dateList.GroupName = GetFreeGroupName(dateList.GroupName, usedNames);
+                userDateGroups.Add(dateList);
+                addedCount++;
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Return the name itself if it is free, else the name with the first free number,
+        /// and mark the result as used
+        /// </summary>
+        private static string GetFreeGroupName(string groupName, HashSet<string> usedNames)
+        {
+            // A number alone would not help to recognise a group without a name.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return groupName;
+            }
+            string freeName = groupName;
+            int number = 2;
+            while (!usedNames.Add(freeName))
+            {
+                freeName = string.Format("{0} ({1})", groupName, number);
+                number++;
+            }
+            return freeName;
         }
 
         /// <summary>
